The nested station states in StationClient carry copy-pasted logic. All five states handle a new registration the same way: close the old linker if there is one, bind the new linker, then pick Idle or Res from the flag. Req and Res each hold an identical private check for station serial errors.

A fix to either behaviour now has to be made in several places, and the copies can drift apart. Each behaviour should have one implementation that every state shares. Transitions, events, log texts and timings must not change.

Every state class has an OnRegs method, and each one ends with the same pair of statements. One sets `_client.Linker = linker`. The other sets `_client.Status` to a new StatusIdle when the flag equals Stationflag.Idle, and to a new StatusRes otherwise. In Idle, Req and Res, a `_client.Linker.CloseByClient()` comes first. In Initial and Offline there is no close, because no linker is held there. Offline's comment says so outright: OnEntry has already set Linker to null.

That gives five copies of one rule. The only difference between them is whether an old linker exists to close.

The serial error check is a similar case. StatusReq and StatusRes each have a private OnSerialError with the same body. It calls SerialError.GetSerialError and returns the data unchanged when the error's ToString is empty. Otherwise it logs "基站:{0} 错误:{1} => SERIAL_ERROR" with `_client._id` and returns an empty string, and the callers treat that empty string as "skip OnRes". The only difference between the two copies is the explanatory comment in Req.

I want each rule in one place on the outer class. The nested classes already reach into the client's private members (`_client.Linker`, `_client.Status`, `_client._id`, `_client.OnRes`), so a private helper on StationClient is the natural home. I will add a private BindLinker(linker, flag). It closes the current Linker if there is one, assigns the new linker through the Linker setter, and assigns Status. All five OnRegs bodies then become one call to `_client.BindLinker(linker, flag)`. The serial check moves to the outer class under the same name, OnSerialError, and takes the client's own `_id`.

The close has to become conditional. In Idle, Req and Res the linker is always non-null, because those states are only reached through a registration or from each other, and only Offline's OnEntry clears Linker. In Initial and Offline the linker is null. A null check in the helper therefore closes exactly when the old code closed and skips exactly when it skipped.

The order inside the helper stays the same: close, bind, set Status. This matters because the Linker setter rebinds Recv and CloseClient before the new state's OnEntry runs. Res's OnEntry arms its timer. Idle's OnEntry clears `_air`. Either may reach the linker, so it must already be bound.

I keep the name OnSerialError on purpose. Comments elsewhere in Req and Res refer to it, for example "Only a payload that passes OnSerialError is raised to the application" and Res's note that an empty `_data` means OnSerialError flagged the payload. With the same name those comments stay true and I do not have to touch them.

The call sites have to change, though. Once the nested copies are gone, an unqualified OnSerialError(_data) inside a nested class would bind to the outer instance method without an instance, which does not compile. Both call sites become `_client.OnSerialError(_data)`. The log text stays character for character the same. `_id` on the child is the same value that `_client._id` gave from inside the state.

I also considered a shared abstract base state class holding OnRegs and OnSerialError. The code argues against it. States are found by `GetType().GetMethod(...)`, and the absence of OnClos, OnRecv or OnReq on a state is deliberate: Initial must not answer closes or data, and only Idle may answer OnReq. A base class invites inherited methods that the reflective lookup would then find. Keeping each state's own public OnRegs and moving only its body to the client leaves the reflective surface exactly as it is.

I also considered a static helper taking the client as a parameter. It buys nothing over an instance method, and the instance method reads like the other `_client.X(...)` calls the states already make.

Here is one example. A child in Idle receives a registration from a new linker carrying "A1,1,0", so the flag is Busy. Today Idle's OnRegs closes the old linker, binds the new one and sets Status to a new StatusRes. TransStatus logs 空闲 -> 接受, and Res's OnEntry stamps `_air` and arms a 100000 ms timer. With BindLinker, Linker is non-null, so CloseByClient runs. The same bind and the same StatusRes follow, with the same log line and the same timer.

A second example: a child in Offline receives "A1,0,1". Today Offline's OnRegs binds the linker without closing anything and enters StatusIdle. Offline's OnExit clears `_line`, and Idle's OnEntry clears `_air`. With BindLinker, Linker is null, so the close is skipped and the same Idle transition follows.

Callers outside the class only construct StationClient and call Init, and none of that surface changes. The outer OnRegs dispatcher still finds OnRegs on every state by reflection. The lock on the child is still held around the whole path, because BindLinker runs inside the invoked state method. The Idle comment about CloseByClient clearing callbacks moves onto the helper's summary, since that is where the close now happens.

A test should cover registration in each of the five states. It should check that the previous linker's CloseByClient is called exactly when one was held, and that the flag selects StatusIdle for '0' and StatusRes for '1'. It should also check that the new linker's Recv and CloseClient point at the child afterwards. For the serial check, a test should confirm that a flagged payload in Res still leads to Idle with cached=false and no UpdateRes. In Req, after a fixed command's data reply, the same payload should still lead to Idle with cached=true and no UpdateRes, and the SERIAL_ERROR log line should carry the station id in both cases.

@@ -87,12 +87,9 @@
 
             public void OnRegs(StationLinker linker, Stationflag flag)
             {
-                // The old linker is closed before the swap. CloseByClient clears its callbacks, so
-                // it cannot report a close back into this client, and the move to the new state
-                // skips Offline.
-                _client.Linker.CloseByClient();
-                _client.Linker = linker;
-                _client.Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(_client) : (IStationStatus)new StatusRes(_client);
+                // The old linker is closed before the swap, and the move to the new state skips
+                // Offline.
+                _client.BindLinker(linker, flag);
             }
 
             /// <summary>
@@ -134,8 +131,8 @@
             /// </summary>
             public void OnRegs(StationLinker linker, Stationflag flag)
             {
-                _client.Linker = linker;
-                _client.Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(_client) : (IStationStatus)new StatusRes(_client);
+                // No linker is held yet, so nothing is closed before the new one is bound.
+                _client.BindLinker(linker, flag);
             }
         }
 
@@ -171,8 +168,7 @@
             public void OnRegs(StationLinker linker, Stationflag flag)
             {
                 // No old linker is closed here, because OnEntry already set Linker to null.
-                _client.Linker = linker;
-                _client.Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(_client) : (IStationStatus)new StatusRes(_client);
+                _client.BindLinker(linker, flag);
             }
         }
 
@@ -283,7 +279,7 @@
                     data = data.Trim('$');
                     _client.Linker.Send("$");
                     _data = Utils.GetSubString(data, 5);
-                    _data = OnSerialError(_data);
+                    _data = _client.OnSerialError(_data);
                     if (!string.IsNullOrEmpty(_data))
                     {
                         // Only a payload that passes OnSerialError is raised to the application,
@@ -302,23 +298,7 @@
 
             public void OnRegs(StationLinker linker, Stationflag flag)
             {
-                _client.Linker.CloseByClient();
-                _client.Linker = linker;
-                _client.Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(_client) : (IStationStatus)new StatusRes(_client);
-            }
-
-            private string OnSerialError(string data)
-            {
-                // SerialError.GetSerialError decides whether the payload reports a station error;
-                // an empty ToString means none. On an error the method returns an empty string, so
-                // callers skip OnRes.
-                var error = SerialError.GetSerialError(data);
-                if (string.IsNullOrEmpty(error.ToString()))
-                {
-                    return data;
-                }
-                Log.Error(string.Format("基站:{0} 错误:{1} => SERIAL_ERROR", _client._id, error));
-                return string.Empty;
+                _client.BindLinker(linker, flag);
             }
 
             private void OnPushFail()
@@ -453,15 +433,13 @@
                 // The "$" acknowledgement is sent only for data that passed validation.
                 _client.Linker.Send("$");
                 _data = Utils.GetSubString(data, 5);
-                _data = OnSerialError(_data);
+                _data = _client.OnSerialError(_data);
                 OnPollSucs();
             }
 
             public void OnRegs(StationLinker linker, Stationflag flag)
             {
-                _client.Linker.CloseByClient();
-                _client.Linker = linker;
-                _client.Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(_client) : (IStationStatus)new StatusRes(_client);
+                _client.BindLinker(linker, flag);
             }
 
             private void OnPollFail()
@@ -481,17 +459,6 @@
                 Log.Info("数据处理成功");
                 _client.Status = new StatusIdle(_client);
                 _client.OnCached(new CachedEventArgs(_client._id, false));
-            }
-
-            private string OnSerialError(string data)
-            {
-                var error = SerialError.GetSerialError(data);
-                if (string.IsNullOrEmpty(error.ToString()))
-                {
-                    return data;
-                }
-                Log.Error(string.Format("基站:{0} 错误:{1} => SERIAL_ERROR", _client._id, error));
-                return string.Empty;
             }
 
             private void OnTimeout(object obj)
@@ -907,6 +874,38 @@
             ResponseUpdate(_id, data);
         }
 
+        /// <summary>
+        /// Shared body of every state's OnRegs. A linker still held (Idle, Req, Res) is closed
+        /// first; CloseByClient clears its callbacks, so it cannot report a close back into this
+        /// client. Initial and Offline hold none, so nothing is closed there. The new linker is
+        /// then bound and the flag selects Idle or Res.
+        /// </summary>
+        private void BindLinker(StationLinker linker, Stationflag flag)
+        {
+            if (Linker != null)
+            {
+                Linker.CloseByClient();
+            }
+            Linker = linker;
+            Status = flag.Equals(Stationflag.Idle) ? new StatusIdle(this) : (IStationStatus)new StatusRes(this);
+        }
+
+        /// <summary>
+        /// Shared by Req and Res. SerialError.GetSerialError decides whether the payload reports a
+        /// station error; an empty ToString means none. On an error the method returns an empty
+        /// string, so callers skip OnRes.
+        /// </summary>
+        private string OnSerialError(string data)
+        {
+            var error = SerialError.GetSerialError(data);
+            if (string.IsNullOrEmpty(error.ToString()))
+            {
+                return data;
+            }
+            Log.Error(string.Format("基站:{0} 错误:{1} => SERIAL_ERROR", _id, error));
+            return string.Empty;
+        }
+
 
         #endregion
 
